A panel that starts out with IsExpanded set to false can stay invisible when it is expanded later, because the opacity it returns to is recorded after the initial collapse has already faded it. Expanding should always restore the opacity the panel was configured with. A change of IsExpanded while the panel is not loaded should take effect at once, without animating.

OnIsExpandedChanged calls AnimateTo for every change, whether or not the panel is loaded. With IsExpanded set to false in markup or through a binding, that change normally arrives before Loaded, so the collapse is already driving Opacity toward 0 when OnLoaded runs. OnLoaded then stores whatever Opacity reads at that moment in _originalOpacity and never captures it again. The value meant to be the configured opacity is therefore a leftover of the collapse.

Take a panel with Opacity 0.8, a zero collapse duration and IsExpanded false before loading. Today the zero duration leads straight to the final collapsed state, Opacity becomes 0, and OnLoaded records 0. A later expand ends at opacity 0, so the space opens up and nothing appears in it. With a 300 ms duration the outcome depends on how long loading takes: the recorded value can be anywhere from 0.8 down to 0. With the new lines Opacity still reads 0.8 when OnLoaded captures it, and expanding returns to 0.8 in both cases.

Recording the opacity earlier, when IsExpanded first changes, looks tempting but is fragile. Markup may set Opacity after IsExpanded, and the panel would then remember the default 1 instead of 0.8. Ignoring the change until Loaded would also protect the opacity, but the panel would take part in its first layout at full size and would not react at all if it is measured without ever being loaded. So I apply CollapseProgress and Visibility immediately and leave Opacity alone until the capture has happened.

Once the opacity is known, a change on an unloaded panel, for instance one that has been taken out of the tree, can go through ApplyFinalState with the proper target. That is the same choice between two states that OnLoaded already makes, so OnLoaded can share SnapTo after its capture and gets the same arguments as before: 0, _originalOpacity and Visible, or 1, 0 and Collapsed. Loaded panels still go to AnimateTo. One side effect is that a panel collapsed before loading is skipped by the first layout pass, so its content is probably first laid out on expansion. OnLoaded sets Collapsed in that case anyway, so I accept this. The header comment says that any change of IsExpanded runs AnimateTo, which has to be corrected too.

A test should create a panel with Opacity 0.8 and a zero collapse duration, set IsExpanded to false before showing it, and check that Opacity is still 0.8 and Visibility is Collapsed at that point. After loading and expanding, Opacity should end at 0.8. Two more cases are worth pinning down: IsExpanded set to false and back to true before loading, which should leave progress 0 and the opacity untouched, and a toggle between unloading and reloading, which should land directly in the new state.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides its content by animating a collapse progress from 0 (expanded) to 1 (collapsed)
- * together with Opacity. Changing IsExpanded runs AnimateTo, which starts both animations through
- * StartAnimations. Their completion, or a zero duration, ends in ApplyFinalState, which pins the
+ * together with Opacity. Changing IsExpanded on a loaded panel runs AnimateTo, which starts both
+ * animations through StartAnimations; on a panel that is not loaded it runs SnapTo instead.
+ * Completion of the animations, or a zero duration, ends in ApplyFinalState, which pins the
  * values and sets Visibility. Because progress affects layout, every animation tick re-runs
  * MeasureOverride, which records the content's unshrunk size in _contentSize, and then
  * ArrangeOverride, which reuses that size to shift the child so the chosen edge or the center
@@ -84,8 +85,16 @@
 
     private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is AnimatedCollapsablePanel panel)
-            panel.AnimateTo((bool)e.NewValue);
+        if (d is not AnimatedCollapsablePanel panel)
+            return;
+
+        // Nobody sees an animation on a panel that is not loaded, and fading it before the first
+        // Loaded would make OnLoaded record a faded opacity as the original one.
+        var expand = (bool)e.NewValue;
+        if (panel.IsLoaded)
+            panel.AnimateTo(expand);
+        else
+            panel.SnapTo(expand);
     }
 
     public bool IsExpanded
@@ -140,14 +149,31 @@
     {
         if (!_originalOpacityCaptured)
         {
+            // SnapTo leaves Opacity alone until now, so this is still the configured value.
             _originalOpacity = Opacity;
             _originalOpacityCaptured = true;
         }
 
-        if (IsExpanded)
-            ApplyFinalState(0, _originalOpacity, Visibility.Visible);
-        else
-            ApplyFinalState(1, 0, Visibility.Collapsed);
+        SnapTo(IsExpanded);
+    }
+
+    /// <summary>
+    /// Applies the expanded or collapsed state without animating. Before the first Loaded only
+    /// progress and Visibility are set, because the opacity to return to is not known yet.
+    /// </summary>
+    private void SnapTo(bool expand)
+    {
+        var progress = expand ? 0d : 1d;
+        var visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+
+        if (!_originalOpacityCaptured)
+        {
+            CollapseProgress = progress;
+            Visibility = visibility;
+            return;
+        }
+
+        ApplyFinalState(progress, expand ? _originalOpacity : 0, visibility);
     }
 
     private void AnimateTo(bool expand)
